Writing through a boxed list view can go wrong quietly. A whole value is checked only by its reported size. If it then yields fewer or more items than that, or if an element due to be written is not a message part, the failure comes after some parts are already set, or does not come at all. Assigning one item through the list interface is worse: when the part refuses it, the call returns as if it had worked. Such misfits should be refused before any part changes, and a refused single assignment should reach the caller.

The value-taking constructor of JSBoxedListImpl promises that a value of a different length throws JMFSchemaViolationException before any part is written. That holds for the one comparison it makes, between what JSListImpl.GetSize reports and subList.Count. After that it enumerates the value and writes as it goes, so anything wrong that the size does not reveal is met in the middle of the writing.

The first thing the size does not reveal is whether the value really yields that many items. The loop calls valueEnum.MoveNext() and throws the answer away, then reads Current regardless. The existing comment leans on the count being right, but the count and the enumeration come from two separate calls on an object the caller owns. A list that shrinks between those calls, or a collection whose count disagrees with its enumerator, is enough to break the assumption.

Take a value that reports size 3 but yields only 7 and 8, over a three-element subList. Today parts 0 and 1 receive 7 and 8. The third MoveNext() returns false, nobody looks, and Current is read past the end. The standard ArrayList enumerator throws InvalidOperationException there, leaving two parts changed. An enumerator that keeps returning its last item would put 8 into part 2 with no sign of trouble. With the new lines the same value throws JMFSchemaViolationException saying that the list value ended after 2 of 3 items, and no part has been touched.

The opposite case is silent today. A value that reports 3 and yields 4 items loses the fourth, because the loop stops at valueCount. I want that refused too, since dropping data without a word is no better than writing it in the wrong place. One more MoveNext() after the last expected item is enough to detect it. A well-behaved enumerator returns false at that point, so a consistent value passes exactly as before.

The second hidden problem is the element itself. The loop casts subList.GetValue(i) to JMFNativePart only when it gets to position i. With a value of 7, 8, 9 and something other than a part at position 1, part 0 gets 7 and then an InvalidCastException appears. That exception names neither the position nor the list. After the change the caller gets JMFSchemaViolationException stating that list element 1 is not a message part, and part 0 keeps what it had.

MISSING needs care here. The constructor skips those items without fetching the element, and the documented example of a MISSING middle item depends on that. So the element check has to skip the same positions. With 7, MISSING, 9 over the same list, element 1 is never looked at, before or after, and parts 0 and 2 are written as they are now. Checking every element regardless would refuse a value that works today.

I settle on two steps ahead of the write loop: read the whole value into an array of valueCount entries, then check the elements that are going to be written. Only then does the loop start, taking each item from the array. Adding the checks inside the existing loop would be shorter and would give the better messages, but it would still find a short value or a wrong element after earlier parts had been set, which is the very thing to avoid.

I also consider keeping the parts found during the check and writing to those, which would save a second fetch per position. I prefer to leave the write loop fetching its element immediately before writing, as it does now. Writing to one part could conceivably affect what the list hands out for the next, and I have no wish to rest on that not happening. The price is one extra subList.GetValue call for each item that is not MISSING, plus a temporary array the length of the value.

One failure remains outside these checks. If a part refuses an item because of its type, that shows only when the part is asked to store it, and the parts before it are set by then. Undoing those writes would mean restoring fields that may have been unset before, and I know of no safe way to unset one from here. Rather than offer an undo that works only sometimes, I say so in the constructor's comment, so that nobody reads the new checks as a complete all-or-nothing promise.

SetListValue has the same weakness in its plainest form. It catches JMFException, passes it to FFDCFilter and returns normally. Suppose the part at position 1 accepts only numbers and the caller assigns "abc" through the list interface. Today the problem is recorded, the assignment appears to succeed and the old value stays in place. The caller finds out, if ever, when the message is read. SetValue with the same arguments lets the exception out, so the outcome depends on which door the caller used.

The fix there is to throw the exception again after the report. I keep the FFDCFilter call with its arguments, because whoever reads those records should still find this one. Using a bare throw keeps the exception's type and stack trace, so a caller sees the same exception that SetValue would give. Turning it into an ArgumentException would look more like the usual list convention, but it would make the two ways of writing differ again. GetListValue also returns null on a JMFException, and I leave that alone: it is a read, nothing is lost by it, and callers may count on the null.

This does change something callers can notice. Code that assigns a bad item through the list interface and carries on now gets an exception. I think that is right, because the assignment never took effect, but any place that copies items in bulk this way still has to be checked for a reliance on the silence. The nested view, JSIndirectBoxedListImpl, builds its inner views through Create with a value, so each inner list gains the stricter checks too. An earlier inner list may still be written before a later one is refused, which probably needs its own treatment there.

Several comments have to follow. The summary at the top of the class mentions only the size check, and the constructor's comment only the different length. The comment on SetListValue says the call returns normally, and the one on SetValue opens by contrasting itself with SetListValue on exactly this point. All four would mislead if left, so I bring them into line.

Tests should pin down a value whose enumerator ends early, one that runs on too long, and a list with a non-part element, each time confirming that every field is as it was. A further case should place MISSING over the non-part element and expect success. An ordinary three-item value should still set all three parts, and a length mismatch should still give its present message. For single assignment, a refused item should reach the caller as the original JMFException, after the report to FFDCFilter has been made.

@@ -3,8 +3,9 @@
  * reads or writes field subAccessor of the part at position i in subList. Create picks
  * JSIndirectBoxedListImpl when the underlying list has indirection above zero, and this class
  * otherwise. The three-argument constructor spreads a whole value across the parts after checking
- * that the sizes match. The view's length is read from subList each time, and add, remove and
- * clear throw, so its size changes only through subList.
+ * that the sizes match, that the value yields exactly that many items, and that every element to
+ * be written is a message part. The view's length is read from subList each time, and add, remove
+ * and clear throw, so its size changes only through subList.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,10 @@
         /// Writes item i of value into field subAccessor of element i. For example, a three-item
         /// value whose middle item is MISSING, over a three-element subList, sets parts 0 and 2 and
         /// does not touch part 1. A value of a different length throws JMFSchemaViolationException
-        /// before any part is written.
+        /// before any part is written. So does a value that yields fewer or more items than its
+        /// size, and so does an element that is not a message part where an item has to go. An item
+        /// that a part itself refuses is found only on writing it, when the parts before it are
+        /// already set.
         /// </summary>
         internal JSBoxedListImpl(JMFList subList,
                                  int subAccessor,
@@ -50,13 +54,13 @@
                 throw new JMFSchemaViolationException("List value does not match expected box size.");
             }
 
-            // The enumerator is advanced exactly valueCount times, the same count that GetSize
-            // gave and that was checked against subList.Count.
-            IEnumerator valueEnum = JSListImpl.GetEnumerator(value);
+            // The whole value is read and the elements are checked before the first write, so that
+            // a misfit found here leaves every part as it was.
+            object[] items = ReadItems(value, valueCount);
+            CheckParts(subList, items);
             for (int i = 0; i < valueCount; i++)
             {
-                valueEnum.MoveNext();
-                object subVal = valueEnum.Current;
+                object subVal = items[i];
                 if (subVal != JMFList_Fields.MISSING)
                 {
                     JMFNativePart part = (JMFNativePart)subList.GetValue(i);
@@ -66,6 +70,51 @@
         }
 
         /// <summary>
+        /// Copies the items of value into an array of count entries, MISSING items included. The
+        /// size reported for a value and the items it yields come from separate calls, so they can
+        /// disagree. A value that ends early or runs on past count throws
+        /// JMFSchemaViolationException.
+        /// </summary>
+        private static object[] ReadItems(object value, int count)
+        {
+            object[] items = new object[count];
+            IEnumerator valueEnum = JSListImpl.GetEnumerator(value);
+            for (int i = 0; i < count; i++)
+            {
+                if (!valueEnum.MoveNext())
+                {
+                    throw new JMFSchemaViolationException("List value ended after " + i + " of " + count + " items.");
+                }
+                items[i] = valueEnum.Current;
+            }
+
+            if (valueEnum.MoveNext())
+            {
+                throw new JMFSchemaViolationException("List value holds more than " + count + " items.");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Throws JMFSchemaViolationException if an item is due to be written to an element of
+        /// subList that is not a message part. Elements whose item is MISSING are not fetched,
+        /// because nothing is written to them.
+        /// </summary>
+        private static void CheckParts(JMFList subList, object[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != JMFList_Fields.MISSING)
+                {
+                    if (!(subList.GetValue(i) is JMFNativePart))
+                    {
+                        throw new JMFSchemaViolationException("List element " + i + " is not a message part.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The same test as the two-argument overload. Here both branches copy val into the parts
         /// through the value-taking constructor.
         /// </summary>
@@ -114,8 +163,8 @@
         }
 
         /// <summary>
-        /// A JMFException from the element part is passed to FFDCFilter, and the call then returns
-        /// normally.
+        /// A JMFException from the element part is passed to FFDCFilter and then thrown on to the
+        /// caller, so that a refused value is not taken for a stored one.
         /// </summary>
         protected override void SetListValue(int index, Object value)
         {
@@ -127,6 +176,7 @@
             catch (JMFException e)
             {
                 FFDCFilter.ProcessException(e, "IBM.XMS.Formats.JMF.Impl.JSBoxedListImpl.SetListValue", "XMS_JMF_2", this, new object[] { index, value });
+                throw;
             }
         }
 
@@ -256,8 +306,9 @@
 
 
         /// <summary>
-        /// Unlike SetListValue, this and the typed setters catch nothing, so any exception from the
-        /// part reaches the caller.
+        /// This and the typed setters catch nothing, so any exception from the part reaches the
+        /// caller. SetListValue lets it through as well, but first reports a JMFException to
+        /// FFDCFilter.
         /// </summary>
         public virtual void SetValue(int accessor, Object val)
         {
